When code reports an error together with the exception that caused it, the log entry holds only the message and the exception is silently lost. Record the exception's details in that entry, and let Warn accept an exception too, so failures can be diagnosed from the log.

The Error overload that takes an Exception accepts ex and then never uses it. It hands Trace only txt, the ERR tag, false for writeCallstack and the caller information, so whoever writes Error("Save failed", ex) reasonably expects the cause in the log and does not get it. Warn has no way to take an exception at all, so a caller that recovers from a failure has to build the text by hand.

I fold the exception into the message before it reaches Trace. Trace takes a string, so its signature and its tag handling can stay as they are, and both wrappers share one small private helper. Adding an Exception parameter to Trace would touch more code for the same text. For the details I rely on ex.ToString(), which normally carries the type, the message, any inner exceptions and the stack trace if there is one; logging only ex.Message would lose the parts that matter most. The caller name, file and line still pass through explicitly, so the entry keeps pointing at the real caller.

Take an InvalidOperationException with the message "no disk" that has not been thrown. Today Error("Save failed", ex) passes on "Save failed" alone. With the change it passes "Save failed", a line break, then "System.InvalidOperationException: no disk"; once thrown, the stack trace follows. With a null exception variable the text stays "Save failed", as now. With an empty message the exception text stands alone, with no leading blank line.

Entries with an exception now span several lines, so I still have to check that whatever reads the log copes with that, and that the log takes the text literally rather than as a format string. A bare null literal as Warn's second argument becomes ambiguous, as it already is for Error; probably nobody writes that. Tests should pin down the null exception, the empty message, an inner exception and the caller's member name for both wrappers.

@@ -12,6 +12,17 @@
 {
     public static class TraceExtension
     {
+        // Appends the exception text (type, message, inner exceptions, stack trace) to the message.
+        // A null exception leaves the message as it is; an empty message gives the exception text alone.
+        static string AppendException(string txt, Exception ex)
+        {
+            if (ex == null) return txt;
+
+            string details = ex.ToString();
+            if (string.IsNullOrEmpty(txt)) return details;
+            return txt + Environment.NewLine + details;
+        }
+
         static void Trace(string txt, string type, bool writeCallstack = false, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
         {
             // Tags map as follows: null or empty to ASSERT, INF to INFO, WARN to WARNING, ERR to
@@ -28,6 +39,9 @@
         public static void Info(string txt, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0) { Trace(txt, "INF", false, a_memberName, a_filePath, a_lineNumber); }
         public static void Warn(string txt, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0) { Trace(txt, "WARN", false, a_memberName, a_filePath, a_lineNumber); }
         public static void Error(string txt, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0) { Trace(txt, "ERR", true, a_memberName, a_filePath, a_lineNumber); }
-        public static void Error(string txt, Exception ex, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0) { Trace(txt, "ERR", false, a_memberName, a_filePath, a_lineNumber); }
+
+        // These overloads write the details of the exception below the message, in the same entry.
+        public static void Warn(string txt, Exception ex, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0) { Trace(AppendException(txt, ex), "WARN", false, a_memberName, a_filePath, a_lineNumber); }
+        public static void Error(string txt, Exception ex, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0) { Trace(AppendException(txt, ex), "ERR", false, a_memberName, a_filePath, a_lineNumber); }
     }
 }
